Several tests wait for something to happen in the run by stepping frames, but not all of them check that it happened. The slide under the limbo bar steps until the player passes 38 m with no limit, so a fall at the bar hangs the suite instead of failing. The wait for the level end in the token test stops after 900 frames without checking, and the config download wait also goes unchecked. Each such wait should be bounded and should fail at once, saying what never happened, so the checks after it rest on a state that was actually reached.

The tests drive the game by stepping the engine until some condition holds. There are four such waits. Fall steps up to 900 frames until the player has fallen, then asserts that it did. The limbo test in QuickReleaseJumpsLongHoldRunsAndSlidingIgnoresLimboBars holds the button and loops `while (Z < 38)` with no frame limit. The token test steps up to 900 frames until the game controller reports LevelEnd, and before that waits up to 200 times 0.1 s for the config download line to be printed. Only Fall checks its outcome afterwards.

The limbo loop is the worst. If the slide breaks and the player hits the bar at 36 m, the runner probably stops near it, as it does in the fall tests. Z then never reaches 38, and the test steps forever. A regression in sliding would show up as a hung test run, not as a failing assertion.

The level-end loop has a quieter flaw. If the hurdle placed 20 m ahead is never reached in 900 frames, the loop just ends. The next assertion, "label TokenLabel: 16", passes anyway, because the same label was already on screen during the run. That is the assertion just before the hurdle is laid. Only the "+6" check after it would fail, and its message would say nothing about the level end never coming. The download wait is similar. If the download fails, the multiplier assertion reports 1 against 2, which hides the real cause.

I want one way to wait: step frame by frame up to a limit, then assert the condition with a message naming what was awaited. I am adding a small helper, StepUntil, that takes a description, a condition and a frame count. The count defaults to 900, the 15 s at 60 fps that Fall already uses. It loops while under the limit and the condition is false, then calls Assert.True on the condition with a message like "never reached the level end within 900 frames". Fall is rewritten on top of it, with the same condition, limit and returned score. The existing Assert.True in Fall becomes the helper's assertion, so no check is lost.

I considered keeping the explicit for loops and adding an assertion after each. That fixes the level-end case but repeats the same loop and assert three times. It also does nothing to stop someone writing another unbounded while loop later. A shared helper makes the bounded, checked form the easy one to use.

For the limbo hold, the condition is `Z >= 38 || Fallen(Me)`. It is followed by Assert.False(Fallen(Me)) with a message saying the player fell at the bar. Including the fall in the condition matters. Without it, a fall would still fail, but only after burning the full 900 frames, with the vaguer message that 38 m was never reached. With it, the wait ends on the very frame of the fall and the failure names the cause. The existing Assert.Equal on Slide after the wait stays, as does the release and the return to Running. I keep the default 900 frames here rather than a tighter count. The player has run only about 1.7 s of holds and waits since the countdown, and I cannot be sure how much sliding slows the runner.

For the token test, the level-end loop becomes StepUntil on GameControllerScript.instance.GetState() == EGameState.LevelEnd, again with 900 frames. The TokenLabel and TokenChangeLabel assertions that follow now run only on a screen that is really the level end. The download loop stays as it is, since it waits with player.Do("wait 0.1"), which advances game time rather than single frames. After it I add an Assert.True that the config download success line was printed, with its own message, before the multiplier is compared. No existing check is dropped or loosened. Every new assertion only states what the following assertions already assumed.

Take the limbo test with sliding broken so the runner falls at the bar at about 36 m. Today the while loop keeps stepping with Z near 36 and never returns. With the new wait, the frame of the fall makes Fallen(Me) true, StepUntil returns at once, and Assert.False fails with "the player fell at the limbo bar". With sliding working, Z passes 38 after some hundreds of frames, both forms end at the same frame, and the Slide assertion runs as before.

Now take the token test with a hurdle that is never reached. Today, after 900 frames the game is still Normal. "label TokenLabel: 16" passes, and only the "+6" Contains fails, with a dump of the running screen. With the new wait, after 900 frames StepUntil fails with "never reached the level end within 900 frames". When the hurdle is reached, say after 250 frames, both forms stop at the same frame and everything after is unchanged.

No names that other code might use change. Fall keeps its signature and return value, and the new helper is private to the test class. It needs only System for Func, which is already imported. The comment in Fall about the 900 frames is reworded so it still describes the limit. The comment in the limbo test now says why the wait also ends on a fall.

@@ -23,6 +23,17 @@
     /// </summary>
     static bool Fallen(RunnerScript r) { return r.GetState() == RunnerScript.EState.FallHurdle || r.GetState() == RunnerScript.EState.FallBarrier; }
 
+    // steps frame by frame until done holds, failing with what was awaited if it does not
+    // within the given frames (900, 15 s at 60 fps, by default) instead of stepping on forever
+    static void StepUntil(string what, Func<bool> done, int frames = 900)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            EngineHost.Step();
+        }
+        Assert.True(done(), "never " + what + " within " + frames + " frames");
+    }
+
     // starts a run (hiding the tutorial of the first) on a track laid by hand: obstacles at 12 m * index, no tokens
     static void Start(Player player, params EObstacle?[] obstacles)
     {
@@ -68,12 +79,8 @@
     // does nothing until the player falls at the next obstacle, then lets the panels open
     static int Fall(Player player)
     {
-        // 900 frames, 15 s at 60 fps, to reach the next obstacle.
-        for (int i = 0; i < 900 && !Fallen(Me); i++)
-        {
-            EngineHost.Step();
-        }
-        Assert.True(Fallen(Me));
+        // Up to 900 frames, 15 s at 60 fps, to reach the next obstacle and fall there.
+        StepUntil("fell", () => Fallen(Me));
         // The 2 s let the slow-motion fall play out and the continue or level-end panel open.
         player.Do("wait 2");
         return GameSceneScript.instance.Score();
@@ -246,11 +253,10 @@
             player.Do("hold", "wait 0.6", "release");
             Assert.Equal(RunnerScript.EState.Running, Me.GetState());
             player.Do("hold");
-            // Held until 38 m, 2 m past the bar.
-            while (Z < 38)
-            {
-                EngineHost.Step();
-            }
+            // Held until 38 m, 2 m past the bar; a fall at the bar would stop the player short
+            // of it, so the wait ends then too and fails rather than stepping forever.
+            StepUntil("reached 38 m", () => Z >= 38 || Fallen(Me));
+            Assert.False(Fallen(Me), "the player fell at the limbo bar");
             Assert.Equal(RunnerScript.EState.Slide, Me.GetState()); // under the bar
             player.Do("release", "wait 1");
             Assert.Equal(RunnerScript.EState.Running, Me.GetState());
@@ -293,6 +299,8 @@
                 {
                     player.Do("wait 0.1");
                 }
+                // A failed download would leave the multiplier at 1; say so rather than compare.
+                Assert.True(player.Printed("[flurry] ConfigDownloadSuccess"), "the config was never downloaded");
                 Assert.Equal(2, DramemexConfigControllerScript.instance.TokenMultiplier());
                 player.Do("click CancelAdButton", "wait 1"); // the startup promo that the config brings
                 Start(player);
@@ -307,10 +315,9 @@
                 Assert.Contains("label TokenLabel: 16", player.Screen());
                 // the level end shows the new total at once, and its "+6 NEW" slides off
                 At(Z + 20).Setup(true, EObstacle.Hurdle, false);
-                for (int i = 0; i < 900 && GameControllerScript.instance.GetState() != EGameState.LevelEnd; i++)
-                {
-                    EngineHost.Step();
-                }
+                // The token label already read 16 during the run, so the level end must really
+                // be reached before the labels below say anything about it.
+                StepUntil("reached the level end", () => GameControllerScript.instance.GetState() == EGameState.LevelEnd);
                 Assert.Contains("label TokenLabel: 16", player.Screen());
                 Assert.Contains("label TokenChangeLabel: +6", player.Screen());
                 // 3 s for the +6 label to slide off and be removed.
